The QualityLevel getter in QualityModes is hard to follow. It mixes reading the saved level, walking the device presets and falling back to Unity's current level, and it reuses one variable and a bare -1 for all three. It also looks up a level index for every preset that passes, although only the last one counts. The two save methods repeat the same write-and-flush steps. Please simplify this so that each step can be read and changed on its own. Returned levels, log messages, preference keys and stored values must stay exactly as they are.

The QualityLevel getter does three jobs in one body. It reads the saved level from PlayerPrefs, then walks qualityPresets to find what the device can handle, and finally falls back to QualitySettings.GetQualityLevel() when the walk produces nothing. All three jobs share the local variable value, so a reader has to track what it means at each point: a saved level, a candidate from the walk, or the fallback.

The number -1 adds to this. As the default passed to PlayerPrefs.GetInt it means that no level has been saved. After the loop it means that no usable level was found, either because no preset passed or because FindIndex did not find the name. Both meanings come down to "there is no level", so a single named constant, kNoQualityLevel, can cover them. Its value has to stay -1, because the check after the lookup relies on FindIndex reporting a missing name that way.

The loop also does more than it needs to. For each preset that passes, it searches QualitySettings.names for the preset's qualityName and overwrites value with the result. Only the last overwrite survives, so the earlier lookups are thrown away. What the loop really computes is the last preset before the first failing one, and the name lookup belongs after that. I want the code to say this directly.

I therefore split the work along those lines. FindStrongestSafePreset walks the presets and returns the last one that passes before a failure, or null if the first one already fails. DetectQualityLevel turns that preset into an index, applies the fallback and writes the log messages. The getter is left with one decision, which is to return the saved level if there is one and otherwise the detected level.

Take a screen whose larger side is 1920 px, with three presets needing 0, 1280 and 2048 px, no memory minimum, and names that match quality levels 0, 1 and 2. With nothing saved, the present loop sets value to 0, then to 1, and breaks at the third preset, so the getter returns 1. In the new version the walk keeps the first preset, then the second, and stops at the third. The single lookup on the second preset's name gives 1 as well.

The less obvious case is a passing preset whose qualityName matches no quality level. Suppose the second preset in that example has a misspelled name. Today value goes from 0 to -1, the loop stops at the third preset, and the getter logs the warning and returns Unity's current level. It does not go back to the first preset's 0. The new code keeps the second preset as the strongest, its lookup gives -1, and the same warning and fallback follow.

I considered skipping presets with unknown names, so that the misspelled case would yield 0. That may be a friendlier result, but it changes which level a device ends up with, and this work is meant to leave every result alone. I also considered a query operator such as TakeWhile for the walk. The file imports both System.Linq and UniLinq, though, so such a call could well be ambiguous between the two, and a plain foreach with a break is just as clear here.

The log output needs the same care. At present a saved level is returned before anything is logged, while a detected level always produces the "Using quality level: {0}" message, preceded by the warning when the fallback applies. Both calls move into DetectQualityLevel in the same order, and the getter only calls that method when nothing is saved. A saved level therefore still logs nothing, and a detected one logs the same texts as before.

SaveQualityLevel and SavePowerSaveMode each call PlayerPrefs.SetInt and then PlayerPrefs.Save. A small private SaveInt holds that pair, so the rule that every write is flushed immediately lives in one place. The keys and the stored numbers do not change: enabling power save still writes 1 and disabling it writes 0. I also turn the condition around to enabled ? 1 : 0, because the negated form is harder to read and gives nothing in return.

Calling SaveQualityLevel with -1 deserves a mention. It stores -1, which the getter cannot tell apart from an absent key, so detection runs again on the next read. That holds today and still holds with kNoQualityLevel, since the constant has the same value. I leave SaveQualityLevel accepting any integer, because rejecting some would be a new rule for callers.

Two comments have to follow the code. The one about preset order moves to the walk and now says that the last passing preset is kept, because value is no longer overwritten there. The summary at the top of the file says that the walk takes each passing preset, and it should say that it keeps the last one. No public member changes its name or signature, and the new methods are private, so callers should not need any adjustment.

A test should pin down the cases where the restructuring could slip. With nothing saved, the 0, 1280 and 2048 px presets on a 1920 px screen should give the level named by the second preset. An empty preset list, a first preset that fails, and a strongest passing preset with an unknown name should each give Unity's current level. A saved level should come back unchanged whatever the presets say, including 0, which is a valid level and must not be mistaken for a missing one. Saving power save on and then off should leave 1 and then 0 under the existing key.

@@ -1,8 +1,8 @@
 /*
  * Picks a graphics quality level index and a power-save flag, and saves both in PlayerPrefs.
  * QualityLevel returns a saved level if there is one. Otherwise it walks the presets in order and
- * takes each one whose screen and memory thresholds the device meets. It stops at the first preset
- * that fails, and falls back to Unity's current level when nothing matched.
+ * keeps the last one whose screen and memory thresholds the device meets. It stops at the first
+ * preset that fails, and falls back to Unity's current level when nothing matched.
  */
 using System;
 using System.Linq;
@@ -14,44 +14,53 @@
 	private const string kQualityModesQualityLevel = "QualityModesQualityLevel";
 	private const string kQualityModesPowerSave = "QualityModesPowerSave";
 
+	// Stands for "nothing saved" and for "no such level"; FindIndex reports a missing name as -1 too.
+	private const int kNoQualityLevel = -1;
+
 	public QualityPresetsByDeviceSpecs[] qualityPresets;
 
 	public int QualityLevel
 	{
 		get
 		{
-			// -1 means no level has been saved; once SaveQualityLevel runs, the saved value is
-			// always returned here.
-			int value = PlayerPrefs.GetInt(kQualityModesQualityLevel, -1);
-			if(value != -1)
+			// Once SaveQualityLevel has stored a level, it is always returned here.
+			int savedLevel = PlayerPrefs.GetInt(kQualityModesQualityLevel, kNoQualityLevel);
+			return savedLevel != kNoQualityLevel ? savedLevel : DetectQualityLevel();
+		}
+	}
+
+	private int DetectQualityLevel()
+	{
+		QualityPresetsByDeviceSpecs preset = FindStrongestSafePreset();
+		int value = preset != null ? QualitySettings.names.FindIndex(x => x == preset.qualityName) : kNoQualityLevel;
+
+		if(value == kNoQualityLevel)
+		{
+			Log.w("Can't find safe quality level");
+			value = QualitySettings.GetQualityLevel();
+		}
+
+		Log.i("Using quality level: {0}", value);
+		return value;
+	}
+
+	private QualityPresetsByDeviceSpecs FindStrongestSafePreset()
+	{
+		// Presets must go from weakest to strongest: the last passing preset is kept, and the
+		// first failing one ends the walk. E.g. presets needing 0, 1280 and 2048 px on a
+		// 1920 px screen yield the second preset. Returns null when the first preset fails.
+		QualityPresetsByDeviceSpecs strongestPreset = null;
+		foreach(QualityPresetsByDeviceSpecs preset in qualityPresets)
+		{
+			if(!preset.IsSafeToUse)
 			{
-				return value;
+				break;
 			}
 
-			// Presets must go from weakest to strongest: each passing preset overwrites value, and
-			// the first failing one ends the walk. E.g. presets needing 0, 1280 and 2048 px on a
-			// 1920 px screen yield the second preset's index.
-			foreach(QualityPresetsByDeviceSpecs presetByDeviceSpecs in qualityPresets)
-			{
-				if(presetByDeviceSpecs.IsSafeToUse)
-				{
-					value = QualitySettings.names.FindIndex(x => x == presetByDeviceSpecs.qualityName);
-				}
-				else
-				{
-					break;
-				}
-			}
+			strongestPreset = preset;
+		}
 
-			if(value == -1)
-			{
-				Log.w("Can't find safe quality level");
-				value = QualitySettings.GetQualityLevel();
-			}
-
-			Log.i("Using quality level: {0}", value);
-			return value;
-		}
+		return strongestPreset;
 	}
 
 	public bool IsQualityLevelSafeToUse(int qualityLevel)
@@ -85,13 +94,17 @@
 
 	public void SaveQualityLevel(int level)
 	{
-		PlayerPrefs.SetInt(kQualityModesQualityLevel, level);
-		PlayerPrefs.Save();
+		SaveInt(kQualityModesQualityLevel, level);
 	}
 
 	public void SavePowerSaveMode(bool enabled)
 	{
-		PlayerPrefs.SetInt(kQualityModesPowerSave, !enabled ? 0 : 1);
+		SaveInt(kQualityModesPowerSave, enabled ? 1 : 0);
+	}
+
+	private static void SaveInt(string key, int value)
+	{
+		PlayerPrefs.SetInt(key, value);
 		PlayerPrefs.Save();
 	}
 
